An animal's position reservation can only grow. Once the nodes around a position are reserved they stay taken for as long as the reservation object lives, even when the animal no longer needs that spot, so ground other animals could use stays blocked. Let the owning animal give up one position it reserved earlier, whether it was the first one or a later one. Nodes that another of its reserved positions still covers must stay reserved. The caller should learn whether anything was released; a non-owner, or a position that was never reserved, must change nothing. Existing reserving behaviour stays as it is.

The reservation keeps everything in one flat set, reservedNodes. The constructor fills it with the nodes of the first circle, and ReservePosition adds the nodes of each later circle unless they are already there. The comment on the field says it outright: nothing removes nodes, so the reservation only grows. That suits an animal that settles once, but not one that reserves a spot, changes its mind and reserves another. ValidateReservation probably keeps turning other animals away from the first spot as well.

The handler softens this a little, because it holds reservations in a list of dictionaries per slot and drops the oldest slot as a whole. Within a slot, though, an abandoned position stays taken until the whole object goes. What is missing is a way to hand back one circle, so I want a ReleasePosition that takes the same animal and position pair that the constructor takes.

The obvious shortcut is to compute the circle again and remove its nodes from reservedNodes. That is wrong as soon as two circles overlap, because the flat set does not remember that a node was wanted twice. Suppose the radius gives a centre and its four direct neighbours, with circles at (5,5) and (7,5). Both contain (6,5), which the set holds once. Removing the circle at (5,5) that way would also free (6,5), although the circle at (7,5) still needs it. With the present lines there is no release at all, so all nine nodes stay reserved. With the new lines, releasing (5,5) frees (5,5), (4,5), (5,4) and (5,6), and leaves the five nodes around (7,5) alone, (6,5) among them.

So the class has to remember which circle brought which nodes. I keep a dictionary from the grid index of each centre to the nodes of its circle, and leave reservedNodes as the union that lookups use. Counting claims per node is the other candidate, but a count cannot tell whether a given position was ever reserved, so a stray release would lower counts that belong to other circles. With centres as keys, Remove answers that question directly. After a successful removal I clear the union and rebuild it from the remaining circles, which is simple and cheap for a handful of small circles.

Storing the nodes rather than a radius matters too. The circle size comes from nodeDistanceToReserve in the animal's behaviour settings, and if that value differs between reserving and releasing, a recomputed circle would not match what was taken. The stored nodes are exactly the ones that passed the bounds check, so circles cut off at the grid edge need no special handling on release. I key on a Vector2Int built from closestNode.index, the same value that is already passed to GetFilledCircle, so lookups do not depend on how PathNode compares.

Two positions that snap to the same closest node share one centre. Reserving that centre again adds to its existing entry instead of replacing it, so nothing from the earlier call is lost, and a single release frees it. I think that is the right meaning, since reservedNodes already treats repeated reservations as one. The constructor needs its own entry as well, otherwise the very first position could never be given back; after its loop reservedNodes holds exactly that first circle, so a copy of it is the right value.

Only the owner may release, tested with the same kind of comparison that ValidateReservation makes. Anyone else gets false and nothing changes, and so does an owner who names a centre that is not held. The constructor keeps its signature, so the handler's call still compiles, and code that never releases sees the same contents in reservedNodes as before. The only cost to it is the extra bookkeeping per circle.

A test should pin down the overlapping case above, including that (6,5) is still refused to another animal after (5,5) is released and becomes free once (7,5) goes too. It should also release the constructor's position, try a release by a non-owner and a second release of the same position, expecting false and an unchanged reservation each time. Reserving one centre twice and releasing it once should leave nothing behind.

@@ -22,10 +22,15 @@
         /// </summary>
         private Animal animal;
         /// <summary>
-        /// A set, so overlapping circles from repeated reservations hold each node once; nothing
-        /// here removes nodes, so the reservation only grows.
+        /// A set, so overlapping circles from repeated reservations hold each node once; nodes
+        /// leave it only through ReleasePosition.
         /// </summary>
         private HashSet<PathNode> reservedNodes;
+        /// <summary>
+        /// Nodes of each reserved circle, keyed by the grid index of its centre, so that one circle
+        /// can be released without freeing nodes that another still covers.
+        /// </summary>
+        private Dictionary<Vector2Int, HashSet<PathNode>> nodesByCentre;
 
         public AnimalPositionReservation(Animal animal, Vector3 position)
         {
@@ -43,6 +48,9 @@
                     this.reservedNodes.Add(filterGrid[index.x, index.y]);
                 }
             }
+            // At this point the set holds the first circle and nothing else.
+            this.nodesByCentre = new Dictionary<Vector2Int, HashSet<PathNode>>();
+            this.nodesByCentre.Add(new Vector2Int(closestNode.index.x, closestNode.index.y), new HashSet<PathNode>(this.reservedNodes));
         }
 
         public void ReservePosition(Animal animal, Vector3 position)
@@ -55,17 +63,51 @@
             PathNode[,] filterGrid = AnimalsHandler.Instance.pathNodes;
             int xLength = filterGrid.GetLength(0);
             int yLength = filterGrid.GetLength(1);
+            // Reserving the same centre again adds to its entry instead of replacing it.
+            Vector2Int centre = new Vector2Int(closestNode.index.x, closestNode.index.y);
+            HashSet<PathNode> centreNodes;
+            if (!nodesByCentre.TryGetValue(centre, out centreNodes))
+            {
+                centreNodes = new HashSet<PathNode>();
+                nodesByCentre.Add(centre, centreNodes);
+            }
             foreach (Vector2Int index in indexesToReserve)
             {
                 if (index.x >= 0 && index.x < xLength && index.y >= 0 && index.y < yLength)
                 {
                     PathNode nodeRef = filterGrid[index.x, index.y];
+                    centreNodes.Add(nodeRef);
                     if (!reservedNodes.Contains(nodeRef))
                     {
                         this.reservedNodes.Add(nodeRef);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the circle reserved around a position, except for nodes that another reserved
+        /// circle still covers. Returns false and changes nothing if the caller is not the owner or
+        /// no circle is centred there.
+        /// </summary>
+        public bool ReleasePosition(Animal animal, Vector3 position)
+        {
+            if (animal != this.animal)
+            {
+                return false;
+            }
+            PathNode closestNode = animal.CurrentHerd.GetClosestNodeToPosition(position);
+            if (!nodesByCentre.Remove(new Vector2Int(closestNode.index.x, closestNode.index.y)))
+            {
+                return false;
+            }
+            // Rebuilding from the remaining circles keeps nodes they shared with the released one.
+            reservedNodes.Clear();
+            foreach (HashSet<PathNode> centreNodes in nodesByCentre.Values)
+            {
+                reservedNodes.UnionWith(centreNodes);
+            }
+            return true;
         }
 
         public bool ValidateReservation(Animal animal, PathNode nodeToEvaluate)
